Removing nested groups from a ChemDraw file only helps when the nesting is one level deep. Today a single sweep deletes each top-level group that directly holds another group. For a structure like A holding B holding C, deleting A most likely leaves B still holding C. The file is then saved as "fixed" and reported as changed, although it is still nested and still broken in the same way. The cleanup should flatten nesting of any depth before saving. If nesting cannot be cleared, it should fail loudly instead of writing a still-nested file.

Today TryRemoveNestedGroups opens the original file and records the formula. It traces the group tree as "ORIG", calls ctl.Groups.RemoveOuterGroups() once, and traces again as "FIXED". It then compares the formula and saves. RemoveOuterGroups filters the top-level collection to group-type entries and picks those whose own Groups contain a group-type entry. It materialises that list and deletes each entry. Its summary says so directly: a top-level group A with a child group B is deleted, and B itself is not visited.

That is the weakness. The formula check only works as a safeguard if Delete on a group removes the grouping but keeps the content. So the children of a deleted outer group probably move up a level. With two levels of nesting this is exactly what is needed. With three levels, A holding B holding C, one call deletes A and leaves B holding C at the top. The method saves that, returns true, and the caller takes the file as repaired. The "FIXED" trace would show B with C beneath it, but nothing acts on that.

The fix is to repeat the same top-level sweep until it no longer finds a target. Each sweep re-reads ctl.Groups from the control, so it works on whatever state the previous deletions left. It does not rely on child collections of a group that has just been deleted. For A holding B holding C, the first pass deletes A and the second pass deletes B. On the third pass RemoveOuterGroups finds no top-level group holding a group and returns false, so the loop stops after two deleting passes. Only C's level remains, no group holds another, and the file is saved. Under the present lines the same input saves B holding C after one deletion.

The code already suggests other routes, and I am not taking them. RemoveInnerGroups recurses and deletes from the inside while keeping level 0. That is the opposite policy: it would keep A and delete B and C. It would change which groups survive for the two-level files that the current code already handles, and callers would notice. I could also make RemoveOuterGroups recurse into the children of the groups it deletes. That means iterating a COM child collection of an object I am in the middle of deleting, which is fragile. Re-querying from the top is simpler and matches the existing one-pass behaviour exactly for the first pass.

The loop needs an upper bound. If Delete ever reports success without actually removing the group, or the control restructures in a way that keeps a top-level group holding a group, the loop would never end. I bound it with a private constant MaxRemovalPasses of 16. Each pass lowers the depth by one, so nesting up to 17 levels is flattened, far beyond anything a drawing is likely to contain. The loop condition checks the bound before calling RemoveOuterGroups, so no seventeenth sweep runs.

I put the loop in its own private extension, RemoveOuterGroupsRepeatedly. It takes the control and the calling-method label and returns the number of deleting passes. It traces the tree after every deleting pass under the title "PASS n", so the debug output shows how the structure shrank instead of only the two end states. TryRemoveNestedGroups builds the calling-method label once and reuses it for "ORIG" and "FIXED". It sets changed to passes > 0, which keeps the documented meaning of the return value: whether any group was deleted.

After the formula check and before SaveAs, TryRemoveNestedGroups asks ctl.HasNestedGroups(). HasNestedGroups applies the same filter as RemoveOuterGroups: a top-level group-type entry whose Groups contain a group-type entry. So when the loop stopped because a pass deleted nothing, this check is false by construction. It can only be true when the pass limit was reached with nesting left. In that case the method throws an ApplicationException naming the number of passes and the remaining group depth, and nothing is saved. This mirrors how a formula mismatch is handled. Callers that already cope with the mismatch exception will probably handle this one the same way. The formula check still comes first, so its message and its precedence stay as they are.

I leave HasNestedGroups itself alone. It is public, and other code may depend on its top-level-only meaning. The new loop needs exactly that meaning anyway.

For the traces and the error message I add GetGroupDepth, a private extension on Groups. It returns 0 for a null or group-free collection. Otherwise it returns one more than the deepest child depth, walking only group-type entries through TypeGroupOnly, so fragments and anything under them do not count. A lone top-level group gives 1, and A holding B holding C gives 3. LogStructure appends "(group depth N)" to its header line, so "ORIG", every "PASS n" and "FIXED" show the depth next to the indented tree. This only changes trace text. FillGroupList and GroupList stay as they are.

A null ctl.Groups needs a thought. RemoveOuterGroups returns false for null, and GetGroupDepth returns 0. HasNestedGroups would throw on null, but only after LogStructure's "ORIG" call, and that already walks ctl.Groups through FillGroupList's Cast. So the null case fails at the same point as before and reaches no new code path.

Several comments become false and need fixing. The file header says the helper deletes each top-level group that holds another group and traces the tree before and after. It now removes in passes, traces after each deleting pass, and throws when nesting remains. The summary of TryRemoveNestedGroups gains the pass behaviour and the new exception. RemoveOuterGroups keeps its per-call description, which is still accurate, plus a note that one call peels one level and the caller repeats it.

A flat file, where top-level groups hold only fragments, behaves as before. The first RemoveOuterGroups call returns false, passes is 0, changed is false, HasNestedGroups is false, and the file is saved unchanged. A two-level file also matches today's result: one deleting pass, then a non-deleting sweep, changed is true, and the same groups are gone. The caller that assigns the result to ok keeps compiling and gets the same value in both cases. Only a deeper input now gets a truly flattened file, or an exception if flattening fails.

Tests should cover four cases. A three-level file should end with no group holding a group, return true, and keep the formula. A two-level file should give the same output as the single-sweep behaviour. A flat file should return false and still be saved. With a control whose Delete leaves the structure unchanged, the method should stop after 16 passes, throw, and leave no fixed file behind.

@@ -1,8 +1,10 @@
 /*
- * Opens a ChemDraw file via the ChemDrawControl18 COM control, deletes each top-level group that
- * holds another group, and saves the outcome under a second path. TryRemoveNestedGroups checks
- * that the molecular formula is unchanged after RemoveOuterGroups and traces the group tree before
- * and after. It throws instead of saving if the formula differs. TypeGroupOnly is the common
+ * Opens a ChemDraw file via the ChemDrawControl18 COM control, deletes top-level groups that hold
+ * another group in repeated passes until no such group is left, and saves the outcome under a
+ * second path. TryRemoveNestedGroups checks that the molecular formula is unchanged after the
+ * passes and traces the group tree before, after each deleting pass and at the end. It throws
+ * instead of saving if the formula differs or if nesting remains after MaxRemovalPasses passes.
+ * TypeGroupOnly is the common
  * filter for entries of group type. LogStructure formats the tree through FillGroupList into a
  * GroupList.
  */
@@ -17,8 +19,16 @@
     public static class ChemdrawNestedGroupsHelper18
     {
         /// <summary>
+        /// Upper bound for removal passes. Each deleting pass lowers the group depth by one, so this
+        /// flattens nesting up to 17 levels deep and stops the loop if deleting never clears it.
+        /// </summary>
+        private const int MaxRemovalPasses = 16;
+
+        /// <summary>
         /// Returns whether any group was deleted. The file is saved even when nothing changed, and
-        /// nothing is saved if an earlier step throws.
+        /// nothing is saved if an earlier step throws. Removal runs in passes until no top-level
+        /// group holds another group, so deeper nesting such as A holding B holding C is flattened
+        /// too. If nesting remains after MaxRemovalPasses passes, the method throws.
         /// </summary>
         public static bool TryRemoveNestedGroups(string orgFilePath, string fixedFilePath)
         {
@@ -32,9 +42,11 @@
                 ctl.Open(orgFilePath, false);
                 var formulaBefore = ctl.Objects == null ? string.Empty : ctl.Objects.Formula;
 
-				ctl.LogStructure($"{nameof(ChemdrawNestedGroupsHelper18)}.{nameof(TryRemoveNestedGroups)}", "ORIG");
-				changed = ctl.Groups.RemoveOuterGroups();
-				ctl.LogStructure($"{nameof(ChemdrawNestedGroupsHelper18)}.{nameof(TryRemoveNestedGroups)}", "FIXED");
+				string callingMethod = $"{nameof(ChemdrawNestedGroupsHelper18)}.{nameof(TryRemoveNestedGroups)}";
+				ctl.LogStructure(callingMethod, "ORIG");
+				int passes = ctl.RemoveOuterGroupsRepeatedly(callingMethod);
+				changed = passes > 0;
+				ctl.LogStructure(callingMethod, "FIXED");
 
 				var formulaAfter = ctl.Objects == null ? string.Empty : ctl.Objects.Formula;
                 // Differing formulas mean the molecule changed, so the method throws and the fixed
@@ -44,6 +56,13 @@
                     throw new ApplicationException($@"Formula mismatch between original and fixed molecule: ""{formulaBefore}""/""{formulaAfter}""");
                 }
 
+                // A top-level group that still holds another group can only remain when the pass
+                // limit was reached, so the fixed file is not written either.
+                if (ctl.HasNestedGroups())
+                {
+                    throw new ApplicationException($@"Nested groups remain after {passes} removal passes, group depth {ctl.Groups.GetGroupDepth()}");
+                }
+
                 ctl.SaveAs(fixedFilePath);
             }
             finally
@@ -62,7 +81,8 @@
 		/// <summary>
 		/// Only the collection's direct children are checked and deleted, and null yields false.
 		/// Example: top-level group A with child group B and a fragment is deleted, and B itself is
-		/// not visited.
+		/// not visited. One call peels one level of nesting; RemoveOuterGroupsRepeatedly repeats it
+		/// on the refreshed top-level collection.
 		/// </summary>
 		private static bool RemoveOuterGroups( this ChemDrawControl18.Groups groups)
         {
@@ -98,6 +118,43 @@
         public static bool HasNestedGroups(this ChemDrawControl18.IChemDrawCtl ctl)
         {
             return ctl.Groups.TypeGroupOnly().Where(x => x.Groups.TypeGroupOnly().Any()).Any();
+        }
+
+        /// <summary>
+        /// Runs RemoveOuterGroups on the control's current top-level groups until a pass deletes
+        /// nothing or MaxRemovalPasses deleting passes are done, tracing the tree after each
+        /// deleting pass. Returns the number of deleting passes.
+        /// Example: A holding B holding C deletes A, then B, and returns 2.
+        /// </summary>
+        private static int RemoveOuterGroupsRepeatedly(this ChemDrawControl18.IChemDrawCtl ctl, string callingMethod)
+        {
+            int passes = 0;
+            while (passes < MaxRemovalPasses && ctl.Groups.RemoveOuterGroups())
+            {
+                passes++;
+                ctl.LogStructure(callingMethod, $"PASS {passes}");
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Counts how many levels of group-type entries are stacked, ignoring fragments and what
+        /// lies below them. Null or no groups yields 0, a lone top-level group 1, and A holding B
+        /// holding C 3.
+        /// </summary>
+        private static int GetGroupDepth(this ChemDrawControl18.Groups groups)
+        {
+            if (groups == null)
+            {
+                return 0;
+            }
+
+            int deepest = 0;
+            foreach (ChemDrawControl18.Group group in groups.TypeGroupOnly())
+            {
+                deepest = Math.Max(deepest, 1 + group.Groups.GetGroupDepth());
+            }
+            return deepest;
         }
 
         /// <summary>
@@ -132,7 +189,7 @@
         {
             GroupList groupList = new GroupList();
             FillGroupList(ctl.Groups, groupList);
-            System.Diagnostics.Trace.WriteLine($"{ callingMethod } { title }\r\n{ groupList }", "DEBUG");
+            System.Diagnostics.Trace.WriteLine($"{ callingMethod } { title } (group depth { ctl.Groups.GetGroupDepth() })\r\n{ groupList }", "DEBUG");
         }
 
         /// <summary>
